Placing a dimension at the edge of an element system takes both the side element that reaches farthest in a direction and the exact point where it does. Today GetFarestSide returns only the element and GetFarestPoint only the point, so callers query twice and pair the answers themselves. A single query on the system should give both, guaranteed to belong together. Existing queries must keep returning what they do now.

GetFarestSide and GetFarestPoint answer two halves of one question. GetFarestPoint starts from the farthest point of Left, walks GetSideElements, projects each candidate onto an unbound line through the origin, and keeps a new one only when the comparer puts its projection strictly after the current one. Its own comment says this is the scan GetFarestSide runs. It never records which element won, while GetFarestSide returns the element and drops the point. A caller that needs both has to ask again, and the pairing holds only as long as two separately written loops keep the same tie rule.

I want the scan to live in one place and report both results. The element scan is the natural home, since it already tracks the winning element as well as its point. I give it an overload of GetFarestSide with an out parameter, farestPoint, assigned just before the element is returned. The existing single-argument GetFarestSide and GetFarestPoint then become thin overrides over it: one ignores the point, the other ignores the element. Asking the returned side for its own farthest point would also work from outside, but it repeats a query the scan has already made and leaves the duplicated loop in place. A small result class would be heavier than two values deserve.

Take direction (1,0,0), with Left reaching (2,0,0), A reaching (5,1,0) and B reaching (5,3,0), and A coming before B. Both candidates project to (5,0,0), so the later one does not replace the earlier. At present GetFarestSide gives A and a separate GetFarestPoint gives (5,1,0). With the new overload one call returns A and sets farestPoint to (5,1,0), and the two old calls still give those same answers. If nothing reaches beyond Left, the overload returns Left with (2,0,0).

The point handed out must be the one on the element, not its projection: in the example that is (5,1,0) rather than (5,0,0). The parameter comment says so, because the two are easy to confuse when the direction is axis-aligned. The comment on GetFarestPoint needs rewording too, since it will no longer run a scan of its own. The overload belongs to ElementsSystemMeasure alone, so code holding only the base type keeps the two existing queries. The known callers build systems through the constructor, and one reads GetInnerMeasurables; none of that is touched. I declare the out variables ahead of the calls, which works on older language versions as well.

A test should pin the tie case above, checking that the overload returns the earlier element together with that element's own point. It should also check the case where Left wins, and that for several directions, including a diagonal one, both single-result queries agree with the pair from the overload.

@@ -98,7 +98,12 @@
         /// earlier element. For example, with direction (1,0,0), if Left reaches x=2, A reaches x=5
         /// and B reaches x=5, the result is A.
         /// </summary>
-        public override ElementWithFaceMeasure GetFarestSide(XYZ direction)
+        /// <param name="direction">Direction in which the farthest side is searched.</param>
+        /// <param name="farestPoint">
+        /// Farthest point of the returned element, on the element itself and not projected onto
+        /// the direction line.
+        /// </param>
+        public ElementWithFaceMeasure GetFarestSide(XYZ direction, out XYZ farestPoint)
         {
             IComparer<XYZ> pointOrderComparer = new PointOrderComparer(direction);
             var directionLine = Line.CreateUnbound(XYZ.Zero, direction);
@@ -117,30 +122,25 @@
                 resultElement = element;
             }
 
+            farestPoint = resultPointOnElement;
             return resultElement;
         }
 
-        /// <summary>
-        /// Runs the same scan as GetFarestSide but returns the winning point on the element, not
-        /// its projection onto the direction line.
+        public override ElementWithFaceMeasure GetFarestSide(XYZ direction)
+        {
+            XYZ farestPoint;
+            return GetFarestSide(direction, out farestPoint);
+        }
+
+        /// <summary>
+        /// Returns the point that GetFarestSide finds on the winning element, not its projection
+        /// onto the direction line.
         /// </summary>
         public override XYZ GetFarestPoint(XYZ direction)
         {
-            IComparer<XYZ> pointOrderComparer = new PointOrderComparer(direction);
-            var directionLine = Line.CreateUnbound(XYZ.Zero, direction);
-            XYZ resultPointOnElement = Left.GetFarestPoint(direction);
-            XYZ resultPointOnDirLineProejct = directionLine.GetPointProjected(resultPointOnElement);
-
-            foreach (var element in GetSideElements())
-            {
-                XYZ pointOnElement = element.GetFarestPoint(direction);
-                XYZ pointOnDirLineProject = directionLine.GetPointProjected(pointOnElement);
-                if (pointOrderComparer.Compare(pointOnDirLineProject, resultPointOnDirLineProejct) <= 0) continue;
-                resultPointOnElement = pointOnElement;
-                resultPointOnDirLineProejct = pointOnDirLineProject;
-            }
-
-            return resultPointOnElement;
+            XYZ farestPoint;
+            GetFarestSide(direction, out farestPoint);
+            return farestPoint;
         }
 
         public override IEnumerable<XYZ> GetAllVertexes()
